Resetting an admin custom action to its defaults takes two separate steps, one for the title and one for the icon. Offer a single bindable action that restores both, available only while an editable one differs from its default, and never touching a locked field.

Today the class treats the two defaults as unrelated. The constructor takes DefaultTitle and DefaultIcon from the default action and runs a separate calculation for each. The icon side has its own visibility, which is collapsed unless a default icon exists and the current one differs, and its own DefaultIconIsChecked. Nothing covers the pair. With defaults "Print" and "print.png" and current values "Print all" and "big.png", an administrator has to reset one and then the other. The admin view model already assigns both defaults in one go for its own purposes, so the combined operation makes sense, but an entry offers nothing of the kind to bind to.

I want a command on the entry itself, since it already holds both defaults and both visibility states. Reusing those states keeps one definition of "differs from the default" instead of a second comparison that could drift. I assign Title and Icon through their properties rather than writing to the wrapped action, so whatever their setters do, probably notification and dirty marking, also applies here. In the example, executing the command leaves "Print" and "print.png". If only the icon differs, only Icon is assigned, so the title gets no needless write.

Locked fields need care. The title and icon each have an enabled flag, and a one-click reset should not bypass it. So each half requires its flag as well as the visible state. With TitleEnabled false and IconEnabled true, the title stays "Print all" and only the icon returns to its default; with both false the command is unavailable. An action without defaults has both visibilities collapsed, so it is unavailable there too.

Availability has to follow edits, so the command observes both visibilities and both enabled flags. Creating it in the constructor after the two calculations is enough, because the condition is evaluated on demand. Tests should pin down both values differing, only one differing, no default action, and a locked title beside an editable icon, and check that the command becomes unavailable after it runs with both fields editable. The view still has to bind a control to it.

@@ -207,6 +207,23 @@
         /// Collapsed unless a default icon exists and the current icon differs from it.
         /// </summary>
         private Visibility _defaultIconVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Resets title and icon to their defaults in one step, skipping whichever is locked or
+        /// already at its default. Unavailable when that leaves nothing to reset.
+        /// </summary>
+        public DelegateCommand RestoreDefaultsCommand { get; }
+
+        private bool CanRestoreTitle => TitleEnabled && DefaultTitleVisibility == Visibility.Visible;
+        private bool CanRestoreIcon => IconEnabled && DefaultIconVisibility == Visibility.Visible;
+
+        private void RestoreDefaults()
+        {
+            if (CanRestoreTitle)
+                Title = DefaultTitle;
+            if (CanRestoreIcon)
+                Icon = DefaultIcon!;
+        }
         
         public bool DefaultIconIsChecked
         {
@@ -360,6 +377,12 @@
 			DefaultIcon = defaultCustomAction?.Icon;
 		    CalculateDefaultIcon();
 
+            RestoreDefaultsCommand = new DelegateCommand(RestoreDefaults, () => CanRestoreTitle || CanRestoreIcon)
+                .ObservesProperty(() => DefaultTitleVisibility)
+                .ObservesProperty(() => DefaultIconVisibility)
+                .ObservesProperty(() => TitleEnabled)
+                .ObservesProperty(() => IconEnabled);
+
             // && binds tighter than ||, so the test is RibbonHome with a link starting "Custom",
             // or RibbonSearch, or OutlookCtx, in each case with a non-null Pagelet.
             if (customAction is { Pagelet: { } pagelet } && (pagelet.Equals("RibbonHome") && (customAction.Link?.StartsWith("Custom") ?? false) || pagelet.Equals("RibbonSearch") || pagelet.Equals("OutlookCtx")))
